When a prepare result arrives, the window link only receives an error code through OnPrepareStream. Download and upload results go through that same callback, so a client that prepares both cannot tell which request succeeded or failed. Let a client find out from the manager, while the callback runs and afterwards, whether the latest prepare result was for a download or an upload. Before any result has arrived, and again after a new Connect, the manager should say that there is none. The callback, its error code and how often it is called must stay as they are.

HandlePrepareDownload and HandlePrepareUpload have the same body today. Each takes the message's buffer, rewinds it, reads one int and hands that int to m_aWinLink.OnPrepareStream. The comment in the upload handler already admits the consequence: the window link gets no indication of which request the result belongs to. The manager does know, because a different handler runs for each kind of reply, but it drops that knowledge just before the callback.

Two replies show the loss. Suppose a download reply carries the int 5. The window link sees OnPrepareStream(5). Suppose an upload reply also carries 5. The window link again sees OnPrepareStream(5), and nothing about the manager differs between the two cases. A client with both requests outstanding can only guess from the order in which it sent them, and nothing in these handlers promises that replies come back in that order.

The most direct cure would be a second parameter on OnPrepareStream, or a separate callback for uploads. Both belong to MediaClientWinLink, and every window that derives from it would probably have to follow. Routing uploads to a new callback would also silence windows that rely on OnPrepareStream for them today. I want existing windows to keep getting exactly the call they get now, so the extra information has to sit beside the callback and not inside it.

The manager is the natural place for it. MediaClientWinLink already holds a MediaClientManager and sends its chunk, preview and listing requests through it, so the two classes know each other. I add a small nested enum, PrepareKind, with None, Download and Upload, and a read-only property, LastPrepareKind, backed by a private field. Nesting the enum keeps a fairly general name out of the FrameWork namespace. Whether a concrete window can reach the manager through the base class or needs its own reference still has to be checked, but a public property serves both.

An event was the other candidate. It would carry the kind along with the result, but each result would then be announced twice, once through OnPrepareStream and once through the event, and clients would have to match the two up. A property read inside the existing callback avoids that. I also considered a bool for "was an upload", but it has no honest value before the first result, and that is why the enum has None.

The order inside the handling matters. The kind must be stored before OnPrepareStream is called, otherwise the window would read the previous result's kind from within the callback. It should also be stored only after ReadInt has returned. If reading the payload throws, no result was delivered, and the property should go on describing the last one that was. So the sequence is rewind, read, store, call. Since both handlers need that same sequence, I put it in one private method, ReportPrepareResult, which takes the message and the kind. The two public handlers keep their names and signatures and just name their own kind.

With that in place, the download reply carrying 5 still produces OnPrepareStream(5), and LastPrepareKind reads Download during the call. The upload reply carrying 5 also produces OnPrepareStream(5), but now LastPrepareKind reads Upload. The error code is forwarded untouched and I attach no meaning to its values, so the property says which request was answered and not whether it succeeded.

Connect needs a matching step. It replaces m_pConnection with a new MediaClientConnection on the same manager, so without a reset a manager that last saw an upload result would still report Upload in a session where nothing has been prepared. I set the field back to None before Create runs, because the existing comment says callbacks can be raised while connecting, and a reset after Create could wipe out something newer. The return value of Connect is still whatever Create returns.

There is one limit that I document on the property instead of trying to remove it. It describes the latest result only, so a window that passes the work on to another thread should copy the value inside OnPrepareStream; by the time the other thread runs, a further reply may have changed it. Keeping a history or a queue of results would be far more than this need justifies. The comment at the top of the file gets a sentence on the property too, since it describes how replies reach the window link.

A test should feed one reply of each kind with the same int and check that OnPrepareStream is called once per reply with that int, and that LastPrepareKind, read from inside the callback, is Download for one and Upload for the other. It should also check that a new manager reports None, that the value remains after the callback returns, and that calling Connect after an upload result brings it back to None.

@@ -5,7 +5,8 @@
  * the connection's id as sender. Replies come back through ProcessMessage, which dispatches on the
  * message's int value to handlers. Each handler rewinds the payload, parses it and passes the
  * result to the MediaClientWinLink. Connect must have run before any request method or Logoff is
- * used.
+ * used. Download and upload prepare results share one window link callback; LastPrepareKind tells
+ * which of the two the latest result answered.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,28 @@
         protected MediaClientConnection m_pConnection;
         protected MediaClientWinLink m_aWinLink;
 
+        /// <summary>
+        /// The request that a prepare result belongs to.
+        /// </summary>
+        public enum PrepareKind
+        {
+            None,
+            Download,
+            Upload
+        }
+
+        private PrepareKind m_eLastPrepareKind = PrepareKind.None;
+
+        /// <summary>
+        /// Tells which request the latest prepare result answered. It is already set when
+        /// OnPrepareStream is called and keeps its value until the next result or Connect. Copy it
+        /// inside the callback if the result is handled later or on another thread.
+        /// </summary>
+        public PrepareKind LastPrepareKind
+        {
+            get { return m_eLastPrepareKind; }
+        }
+
         //==================================================
         //||
         //|| constructor
@@ -52,6 +75,8 @@
             // connecting already find this manager.
             m_pConnection = new MediaClientConnection(pLogonData);
             m_pConnection.SetMediaClientManager(this);
+            // A result from an earlier session says nothing about this one.
+            m_eLastPrepareKind = PrepareKind.None;
             // Returns Create's result; the logon itself is sent later from the connection's
             // connect callbacks.
             return m_pConnection.Create();
@@ -262,26 +287,34 @@
         //==================================================
         public void HandlePrepareDownload(SilverlightMessage rMsg)
         {
+            ReportPrepareResult(rMsg, PrepareKind.Download);
+        }
+
+        //==================================================
+        //||
+        //|| HandlePrepareUpload
+        //||
+        //==================================================
+        public void HandlePrepareUpload(SilverlightMessage rMsg)
+        {
+            // Parsed exactly like HandlePrepareDownload and sent to the same OnPrepareStream
+            // callback; only LastPrepareKind differs.
+            ReportPrepareResult(rMsg, PrepareKind.Upload);
+        }
+
+        //==================================================
+        //||
+        //|| ReportPrepareResult
+        //||
+        //==================================================
+        private void ReportPrepareResult(SilverlightMessage rMsg, PrepareKind ePrepareKind)
+        {
             DataBuffer rBuf = rMsg.GetPDataBuf();
             rBuf.Rewind();
             // The reply is a single int error code, forwarded unchanged.
             int nError = rBuf.ReadInt();
-            m_aWinLink.OnPrepareStream(nError);
-        }
-
-        //==================================================
-        //||
-        //|| HandlePrepareUpload
-        //||
-        //==================================================
-        public void HandlePrepareUpload(SilverlightMessage rMsg)
-        {
-            DataBuffer rBuf = rMsg.GetPDataBuf();
-            rBuf.Rewind();
-            // Parsed exactly like HandlePrepareDownload and sent to the same OnPrepareStream
-            // callback, so the window link gets no indication of which request the result belongs
-            // to.
-            int nError = rBuf.ReadInt();
+            // Stored before the call so that the window link can read it inside the callback.
+            m_eLastPrepareKind = ePrepareKind;
             m_aWinLink.OnPrepareStream(nError);
         }
 
